The waits in the kernel tests give no clue when they fail. Every wait ends in a bare assertion, so a timeout just reports that something was false. It does not say whether the search never reached 100, the install never started, or the paused search never got to 50. Two checks that something does not happen are also weak. They look only once: right after a stopped search returns, and once more after a 300 ms sleep. I want every wait to say what it waited for. I also want these "must not happen" checks to hold for the whole interval.

Today WaitFor takes only a Func<bool>. It polls up to 300 times with a 50 ms sleep between checks, then calls Assert.True(condition()) one last time. That final assertion is what keeps a timed-out wait from passing quietly, and the comment above the loop says so. But the assertion carries no message. When the search never reaches "Search 100", the report is the same as when the SDK's current task never turns into InstallerGroup. The person reading the failure first has to work out which wait it was. With four callers of very different kinds, that gap matters.

The fix I want for this is to make every call site state in plain words what it is waiting for. WaitFor will take a second argument, what, and hand it to Assert.True(bool, string), which xUnit already provides. The message also gives how long it waited. I count that from the polls done, polls * PollMs, rather than timing it. This keeps the loop shape it has now, and "300 times at 50 ms" stays true. So a search that stalls before 100 fails with "Timed out after 15000 ms waiting for: the search's progress file to read Search 100", where today it gives only an unexplained false. I pull the 50 out into a PollMs constant so the second helper can share the same beat.

I considered making the description a Func<string>, so the message could show the last progress value read. A fixed string per call site is enough to tell the waits apart, though, and it keeps the calls short. I am leaving the timeout alone. Nothing here needs a different one, and a parameter nobody passes would only be noise.

The second weakness is the negative checks. In PausedSearchWaitsBetweenFoldersAndCancelStopsIt the test waits for progress 50. It then does Thread.Sleep(300) and asserts Equal(50, …Progress) once. That proves only that progress is 50 at the moment of the sample. It says nothing about the 300 ms before it. The test's own comment says progress "must not move during 300 ms while paused", and one sample at the end does not test that. StopDuringACriticalSearchStepKeepsTheSearchFromStarting has the same shape. It checks File.Exists(progressFile) once, right after StartSearch returns null. Progress files are written by the kernel's progress thread. So if a stopped search still started that thread, a file could appear a moment after the check and the test would still pass.

For both I am adding a mirror of WaitFor, called Holds(condition, what, durationMs). It checks the condition every PollMs for durationMs and fails at the first check that finds it false. The message reads "Stopped holding after N ms: " plus what. The loop asserts before each sleep, with held running from 0 in steps of 50 while held < durationMs. After the loop comes one final assertion, which reports durationMs itself. With 300 that means checks at 0, 50, 100, 150, 200 and 250, then a last one after the sixth sleep, at about 300. Its total wait is close to the Sleep(300) it replaces, so the paused-search test does not get slower.

Take an example. Suppose pausing did not hold and progress jumped from 50 to 100 about 120 ms into the interval. The present code sleeps 300 ms and then reads 100. It fails, but only with an equality mismatch. Now suppose progress went 50 → 100 and the task then ended, so getCurrentTaskProgress() returned null. The present Assert.Equal would throw a null reference rather than a clear failure. Under the new lines, the check at held = 150 sees the condition false and fails with "Stopped holding after 150 ms: the paused search's progress staying at 50". That is why the Holds condition tests task != null before reading Progress, just as the WaitFor condition above it does.

I am keeping the existing single-sample assertions after each Holds call: Assert.Equal(50, …) in the pause test and Assert.False(File.Exists(progressFile)) in the stop test. They are redundant now, but a test file should drop no check. In the stop test, Holds comes after the existing Assert.False and watches that no progress file appears in the next 300 ms. I am rewording the comment above it to say the file must stay absent for that interval too.

The other callers only need their description. Search() waits for "the search's progress file to read Search 100". FailedSearchGivesNullAndRecordsTheFailure waits for the same text but names the failed search, so the two cannot be confused. StartSlowInstall passes its lambda and then "the SDK's current task to belong to InstallerGroup". That one matters most, since both StopFromSafeCloseCancelsTheSdkTask and PauseWorksOnlyWhileATaskRuns go through it. A hang there would otherwise be the hardest to place.

WaitFor and Holds are private to this test class. Changing WaitFor's signature breaks no one outside it. Every call inside the class is updated to pass a description. The old one-argument form goes away rather than becoming optional, so a future wait cannot leave its description out.

Edge cases. Holds with a durationMs below PollMs still checks once inside the loop and once after the single sleep, so it never passes without looking. A condition that throws still propagates, as it does in WaitFor. The message for WaitFor is built only after the loop, so it costs nothing while polling. Holds, however, builds its message string on every check, and at 50 ms intervals that is negligible.

What the tests should pin down does not change: the same states are asserted. The pause and stop tests are now stricter. The paused search's progress must read 50 at every check during the interval, not just at the end. A stopped search must leave no progress file at any check in the 300 ms after StartSearch returns. Every timeout now names the condition it was waiting on.

@@ -48,15 +48,40 @@
             Setting("RepositoryLocations", Repository);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Pause between two checks of a condition, in milliseconds.
+        /// </summary>
+        private const int PollMs = 50;
+
+        /// <summary>
+        /// Waits for a condition to become true. what says, in the failure message, what was
+        /// awaited.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what)
         {
             // Polls up to 300 times at 50 ms, about 15 seconds. It then checks once more, so a
-            // condition that is still false fails the test instead of returning quietly.
-            for (int i = 0; i < 300 && !condition(); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.True(condition());
+            // condition that is still false fails the test, naming what it waited for, instead of
+            // returning quietly.
+            int polls = 0;
+            for (; polls < 300 && !condition(); polls++)
+            {
+                Thread.Sleep(PollMs);
+            }
+            Assert.True(condition(), "Timed out after " + polls * PollMs + " ms waiting for: " + what);
+        }
+
+        /// <summary>
+        /// The opposite of WaitFor: checks a condition every 50 ms for durationMs and fails at the
+        /// first check that finds it false, instead of sampling it once at the end.
+        /// </summary>
+        private static void Holds(Func<bool> condition, string what, int durationMs)
+        {
+            for (int held = 0; held < durationMs; held += PollMs)
+            {
+                Assert.True(condition(), "Stopped holding after " + held + " ms: " + what);
+                Thread.Sleep(PollMs);
+            }
+            Assert.True(condition(), "Stopped holding after " + durationMs + " ms: " + what);
         }
 
         /// <summary>
@@ -88,7 +113,7 @@
         private Update[] Search()
         {
             Update[] found = new Kernel(Kernel.ProgressType.SEARCH).StartSearch();
-            WaitFor(() => Progress() == "Search 100");
+            WaitFor(() => Progress() == "Search 100", "the search's progress file to read Search 100");
             return found;
         }
 
@@ -121,7 +146,7 @@
             Setting("RepositoryLocations", repository == "malformed" ? Repository : repository == "missing" ? Path.Combine(Repository, "none") : repository);
 
             Assert.Null(new Kernel(Kernel.ProgressType.SEARCH).StartSearch());
-            WaitFor(() => Progress() == "Search 100");
+            WaitFor(() => Progress() == "Search 100", "the failed search's progress file to read Search 100");
             Assert.Contains(MetricLines(), l => l.Contains(" CheckForUpdates ") && l.EndsWith(";CheckResult=failure(rc=" + rc + ")"));
         }
 
@@ -169,7 +194,7 @@
             {
                 TaskEvent task = SuSdk.Instance.getCurrentTaskProgress();
                 return task != null && task.Event.GroupProcessName == "InstallerGroup";
-            });
+            }, "the SDK's current task to belong to InstallerGroup");
             return thread;
         }
 
@@ -180,10 +205,12 @@
             Kernel kernel = new Kernel(Kernel.ProgressType.SEARCH);
 
             // Stop on a search kernel that has not started answers CancelingCriticalProcess. The
-            // search that follows must then return null without writing a progress file.
+            // search that follows must then return null without writing a progress file, neither
+            // at once nor in the 300 ms after it returns.
             Assert.Equal(Kernel.ThreadStatus.CancelingCriticalProcess, kernel.Stop());
             Assert.Null(kernel.StartSearch());
             Assert.False(File.Exists(progressFile));
+            Holds(() => !File.Exists(progressFile), "no progress file for the stopped search", 300);
         }
 
         [Fact]
@@ -258,10 +285,12 @@
             // after the first one.
             Thread search = new Thread(() => found = SuSdk.Instance.GetApplicableUpdates(folder => SuSdk.Instance.PauseCurrentTask(true), null));
             search.Start();
-            WaitFor(() => SuSdk.Instance.getCurrentTaskProgress() != null && SuSdk.Instance.getCurrentTaskProgress().Progress == 50);
-            // Progress must not move during 300 ms while paused, and CancelCurrentTask must then
-            // end the search with a null result.
-            Thread.Sleep(300);
+            WaitFor(() => SuSdk.Instance.getCurrentTaskProgress() != null && SuSdk.Instance.getCurrentTaskProgress().Progress == 50,
+                "the paused search's progress to reach 50");
+            // Progress must not move at any check during 300 ms while paused, and
+            // CancelCurrentTask must then end the search with a null result.
+            Holds(() => SuSdk.Instance.getCurrentTaskProgress() != null && SuSdk.Instance.getCurrentTaskProgress().Progress == 50,
+                "the paused search's progress staying at 50", 300);
             Assert.Equal(50, SuSdk.Instance.getCurrentTaskProgress().Progress);
 
             SuSdk.Instance.CancelCurrentTask();
